Help always opens the single AVHelp.chm that sits beside the program, whatever language the user interface is running in. An installation that carries a translated help file has no way to get it shown. When a help file of the same name is present in a folder beside the program named after the current user interface language, or after a more general form of it such as fr for fr-CA, help should open that one, both at the default page and at a topic. Installations without translations must keep opening exactly the file they open today.

The class turns a request for help into a call to the Windows Forms Help class with a file path. Today that path is a static field, helpfile, built from the folder of the executing assembly's first module plus a fixed \AVHelp.chm. Both ShowHelp overloads pass that field straight on, one for the default page and one with HelpNavigator.Topic. Nothing in that route looks at a language, so the user interface culture cannot influence which file is opened. The cause is simply that folder and file name are fused into one string when the class is first used.

The convention I want already exists on the platform. .NET looks for translated resources in a subfolder named after the culture, then in the one for its parent culture, and finally falls back to the neutral resources. If help follows the same layout, a translator drops AVHelp.chm into the fr folder beside the program and it is picked up, with no setting to maintain. The file name stays the same in every folder, so only the folder varies, and I can keep the name in one private constant.

The alternative that the present code suggests is to leave the field as it is and make its initializer choose the language. I don't want that, because a static initializer runs once. If the program sets its user interface culture after the class has been touched, or lets the user switch language later, help would stay on the first choice until a restart. The folder of the module really is fixed for the life of the process, so that part can remain a static field. The language part has to be decided on each call.

A second alternative is to have callers say which file or language they want. The rest of the program calls ShowHelp(this) or ShowHelp(this, topic) from many dialogs, and none of them has a reason to know about translations. Keeping both signatures and putting the choice behind them means every dialog gains the behaviour together and no call has to change. So I add one private method that returns the path to open, and both overloads use it in place of the field.

The search begins with CultureInfo.CurrentUICulture, not CurrentCulture. The latter governs number and date formats, and somebody may well run an English interface with French formats; help should match the text on the screen. From there it steps through Parent until it reaches the invariant culture. Every parent chain ends there, so the loop terminates, and if the current user interface culture is already the invariant one, the loop body never runs and no language folder is considered at all.

Take a module in C:\App and a user interface culture of fr-CA. At present the path is C:\App\AVHelp.chm, even if C:\App\fr\AVHelp.chm exists. With the new lookup, C:\App\fr-CA\AVHelp.chm is tested first; if it is absent, C:\App\fr\AVHelp.chm is tested, found and returned. With de-DE on the same installation, neither the de-DE folder nor the de folder holds a file, so the result is C:\App\AVHelp.chm, the same string as today.

The last step deserves some care. I test for existence only in the language folders and return the file beside the program without checking it. That keeps the outcome for an installation with no help file at all exactly where it is now: the Help class receives the same path and reacts in whatever way it does today. Building that path by the same concatenation of folder, backslash and name also means the string is identical to the present one, not merely an equivalent path.

Topics need no translation of their own. The constants, such as SHEDULEDAUTODOWNLOAD, are paths inside the help file, and the topic overload passes them through untouched. It follows that a translated file has to keep the same internal paths, or a dialog would ask it for a page it does not have. I can't cheaply verify that from here, since File.Exists says nothing about the contents of a compiled help file, so I state the requirement in the comment on the constants, where someone preparing a translation would probably look.

The cost is small: for a culture like fr-CA it is at most two existence checks each time somebody asks for help, which is a deliberate user action. I see no need to remember the result, and remembering it would bring back the stale language problem. The comments need attention as well, because the one at the top says the file path is worked out once, which stops being true; only the folder is.

A test should pin down the order of choice: the specific culture's file wins over its parent's, the parent's wins over the one beside the program, and a language folder that exists without the help file in it is passed over. It should also cover switching CurrentUICulture between two requests, and confirm that with no language folders the path equals the module folder plus \AVHelp.chm. As the lookup is private and ends in opening a window, this probably means either reflection or a manual check with placeholder help files.

@@ -1,12 +1,14 @@
 /*
- * Opens the compiled HTML help file that sits beside the program, either at its default page or at
- * a named topic. The file path is worked out once, when the class is first used. The string
- * constants are topic paths inside that file, meant to be passed to the topic overload of
- * ShowHelp.
+ * Opens the compiled HTML help file, either at its default page or at a named topic. A translated
+ * help file in a folder named after the user interface language is preferred; without one, the
+ * file that sits beside the program is opened. The program folder is worked out once, when the
+ * class is first used, but the language is looked at on every call. The string constants are topic
+ * paths inside the help file, meant to be passed to the topic overload of ShowHelp.
  */
 namespace VetGUI
 {
 	using System.Windows.Forms;
+	using System.Globalization;
 	using System.Reflection;
 	using System.IO;	
 
@@ -16,11 +18,16 @@
 	public class NetVetHelp
 	{
 		/// <summary>
-		/// Built from the folder of the executing assembly's first module, so a module at
-		/// dir\VetGUI.dll gives dir\AVHelp.chm.
+		/// Name of the help file, the same in the program folder and in every language folder.
 		/// </summary>
-		static string helpfile=Path.GetDirectoryName(
-			Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName)+"\\AVHelp.chm";
+		private const string HELP_FILE_NAME							="AVHelp.chm";
+
+		/// <summary>
+		/// The folder of the executing assembly's first module, so a module at dir\VetGUI.dll
+		/// gives dir.
+		/// </summary>
+		static string helpfolder=Path.GetDirectoryName(
+			Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 
 		//SysCom
 		public const string DEFAULT_SCAN_FULL						="/EZPGeneric/default_scan_full.htm";
@@ -56,7 +63,8 @@
 		public const string PROXY									="/AutoDownload/proxy.htm";
 		/// <summary>
 		/// Each constant is a path within the help file, grouped by the part of the program it
-		/// documents.
+		/// documents. A translated help file has to keep the same paths, because the same topic
+		/// is asked for in every language.
 		/// </summary>
 		public const string SHEDULEDAUTODOWNLOAD					="/AutoDownload/SheduledAutoDownload.htm";
 
@@ -71,11 +79,12 @@
 		}
 
 		/// <summary>
-		/// Opens the help file at whatever page it starts on by default.
+		/// Opens the help file for the current user interface language at whatever page it starts
+		/// on by default.
 		/// </summary>
 		public static void ShowHelp(Control parent)
 		{
-			System.Windows.Forms.Help.ShowHelp(parent,helpfile);
+			System.Windows.Forms.Help.ShowHelp(parent,FindHelpFile());
 		}
 
 		/// <summary>
@@ -84,7 +93,31 @@
 		/// </summary>
 		public static void ShowHelp(Control parent,string topic)
 		{
-			System.Windows.Forms.Help.ShowHelp(parent,helpfile,HelpNavigator.Topic,topic);
+			System.Windows.Forms.Help.ShowHelp(parent,FindHelpFile(),HelpNavigator.Topic,topic);
+		}
+
+		/// <summary>
+		/// Finds the help file to open. The folder named after the current user interface language
+		/// is tried first, then those of its parent languages, and last the program folder itself,
+		/// so with fr-CA the order is dir\fr-CA\AVHelp.chm, dir\fr\AVHelp.chm, dir\AVHelp.chm.
+		/// </summary>
+		private static string FindHelpFile()
+		{
+			CultureInfo culture=CultureInfo.CurrentUICulture;
+
+			// Every chain of parents ends at the invariant culture, which has no folder.
+			while(!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				string translated=helpfolder+"\\"+culture.Name+"\\"+HELP_FILE_NAME;
+				if(File.Exists(translated))
+				{
+					return translated;
+				}
+				culture=culture.Parent;
+			}
+
+			// Returned unchecked, so a missing help file is left to the Help class to deal with.
+			return helpfolder+"\\"+HELP_FILE_NAME;
 		}
 	}
 }
